Once a tutorial task or section is running, the only way out is completing it, which is saved for good. If the player leaves the situation a task belongs to, it stays running with its hints up.

Let a running entity be cancelled, from code or by an optional condition set in the inspector, with an inspector event so the scene can clean up. Cancelling must not count as completion, and the entity may begin again later. While the cancel condition holds, the entity should not start; if completion holds too, completion wins. Entities without a cancel condition keep working as now.

The class summary describes two transitions: an entity starts running by code or by its begin condition, and it completes by code or by its complete condition. RunTask sets IsRunning to true and raises OnBegin, and the check that follows offers a running entity only CompleteTask. So whatever a scene shows in OnBegin stays up until the entity completes, and completion is saved. Ending a task early therefore means recording it as learned, which is wrong for a player who merely walked away.

What I want is a third transition, from running back to idle, with nothing written to saved progress. It fits the existing shape: a serialized condition beside the other two, a UnityEvent beside OnBegin and OnComplete, and a public method for code. I considered stopping the entity whenever its begin condition stops holding, which needs no new field. But a begin condition can be a momentary trigger, and entities already set up that way would start stopping on their own. A separate optional field leaves them alone: when it is unassigned, the cancel test is always false.

The order of the checks matters when one update satisfies both conditions. I test completion first and return after it, because a player who did what was asked should not lose that. Take a running entity whose complete and cancel conditions both become satisfied: it completes, and OnCancel does not fire. If only the cancel condition is satisfied, the present code does nothing and IsRunning stays true; the new code sets IsRunning to false and raises OnCancel, and no completion is saved.

The next trap is a begin condition that still holds after cancelling. If only a running entity looked at the cancel condition, each later update could start the entity and cancel it again at once, flashing its hints. So RunTask itself refuses to start while the cancel condition is satisfied. Suppose RunTask is called with the cancel condition already true: the entity stays idle and OnBegin does not fire. Putting this in RunTask covers starts from code as well as those from the begin condition, which probably go through the same method. Since the cancel condition's OnUpdate also leads to CheckConditions, the entity can begin again once that condition clears, provided it raises an update when it clears; that has to be checked in the condition classes.

Cancelling from code opens a subtler case. A listener on OnBegin may call CancelTask straight away. RunTask then goes on to its unconditional CheckConditions call, and if the begin condition still holds, that would probably start the entity again, raise OnBegin again and recurse without end. I make that final check depend on IsRunning. When OnBegin leaves the entity running, the check happens as it does now; when a listener has completed it, there is nothing left to check anyway.

CancelTask does nothing unless the entity is running, so calling it on an idle or completed one raises no event. It clears IsRunning before invoking OnCancel, so a listener sees the entity already stopped and may even start it again. After a cancel from code with no cancel condition holding, a begin condition that still holds can restart the entity at its next update. That follows from allowing a fresh start, and I say so in the method's comment.

The new condition needs the same subscription in Awake and removal in OnDestroy as the other two. The host assigns _beginCondition by its name, so the existing field names stay, and I leave ITaskEntity alone so its implementers and users are unaffected. TutorialTasksSection derives from this class too; whether cancelling a section should also stop its tasks is a separate matter, to be checked there.

Tests should pin down that a cancel leaves IsRunning and IsComplete both false and raises OnCancel once, and that OnCompleteEvent stays silent. They should also cover completion winning over cancelling, no start while the cancel condition holds followed by a start after it clears, and CancelTask called from OnBegin with a satisfied begin condition returning normally. An entity without a cancel condition should run and complete as before.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A tutorial task or section. It runs when started by code or when its begin condition becomes
 /// satisfied, and completes when completed by code or when its complete condition becomes
-/// satisfied while running. Completion is saved, so a completed entity stays complete on the next
-/// start; running is not saved.
+/// satisfied while running. A running entity can also be cancelled, by code or by its cancel
+/// condition: it stops without being completed and may begin again later. Completion is saved, so a
+/// completed entity stays complete on the next start; running and cancelling are not saved.
 /// </summary>
 public abstract class TutorialTaskEntity<TCode> : View<App>, ITaskEntity {
     public TCode Code;
@@ -17,10 +18,14 @@
     private TutorialCondition _beginCondition;
     [SerializeField]
     private TutorialCondition _completeCondition;
+    [SerializeField]
+    [Tooltip("Optional. Stops the running entity without completing it, and keeps it from beginning.")]
+    private TutorialCondition _cancelCondition;
 
     [Space(10)]
     public UnityEvent OnBegin = new UnityEvent();
     public UnityEvent OnComplete = new UnityEvent();
+    public UnityEvent OnCancel = new UnityEvent();
 
     public event Action<ITaskEntity> OnCompleteEvent = e => { };
 
@@ -41,6 +46,9 @@
         if (_completeCondition != null) {
             _completeCondition.OnUpdate += CheckConditions;
         }
+        if (_cancelCondition != null) {
+            _cancelCondition.OnUpdate += CheckConditions;
+        }
     }
 
     /// <summary>
@@ -58,6 +66,9 @@
         if (_completeCondition != null) {
             _completeCondition.OnUpdate -= CheckConditions;
         }
+        if (_cancelCondition != null) {
+            _cancelCondition.OnUpdate -= CheckConditions;
+        }
     }
 
     private void CheckConditions() {
@@ -67,20 +78,29 @@
         }
         if (IsRunning && _completeCondition != null && _completeCondition.IsSatisfied()) {
             CompleteTask();
+            return;
+        }
+        // Checked last, so that completing wins when both conditions hold.
+        if (IsRunning && IsCancelSatisfied()) {
+            CancelTask();
         }
     }
 
     /// <summary>
-    /// A running or completed entity is not started again.
+    /// A running or completed entity is not started again, and none is started while its cancel
+    /// condition is satisfied.
     /// </summary>
     public void RunTask() {
-        if (IsRunning || IsComplete) {
+        if (IsRunning || IsComplete || IsCancelSatisfied()) {
             return;
         }
         IsRunning = true;
         OnBegin.Invoke();
-        // The complete condition may already hold when the entity begins.
-        CheckConditions();
+        // The complete condition may already hold when the entity begins. An entity cancelled by an
+        // OnBegin listener is left alone, or its begin condition could restart it endlessly.
+        if (IsRunning) {
+            CheckConditions();
+        }
     }
 
     public void CompleteTask() {
@@ -93,6 +113,22 @@
         OnCompleteEvent(this);
     }
 
+    /// <summary>
+    /// Stops a running entity without completing it. Nothing is saved, and the entity may begin
+    /// again, by code or at the next condition update if its begin condition is satisfied.
+    /// </summary>
+    public void CancelTask() {
+        if (!IsRunning) {
+            return;
+        }
+        IsRunning = false;
+        OnCancel.Invoke();
+    }
+
+    private bool IsCancelSatisfied() {
+        return _cancelCondition != null && _cancelCondition.IsSatisfied();
+    }
+
     protected abstract bool IsCompleteSaved();
 
     protected abstract void SaveComplete();
